A dryad keeps a branch attack on a hand that is no longer really attached. The natural-hand check looks at each record named Hand in the race's body, and never at the arm or shoulder above it. A dryad whose left arm was taken off at the shoulder, or who has a prosthetic arm fitted there, can still be offered that side's branch strike.

A branch should only grow from a hand whose whole chain up to the body is present and unreplaced. The health-change refresh already treats arm and shoulder changes as relevant, so the tool list needs to agree with it.

Today `NaturalBranchToolsFor` asks `HasNaturalDryadHandInGroup` once per side. That helper walks `pawn.RaceProps.body.AllParts` and stops at the first record that meets three conditions: its def is named Hand, it or one of its descendants is in the side's group, and `DryadAnatomyUtility.HasNaturalDryadPart(pawn, part)` returns true.

`AllParts` comes from the body def, not from the pawn's health, so it always lists both hands whatever has happened to the pawn. The only thing that can reject a hand is the natural dryad check, and that check is given the hand record alone.

In the game's hediff model this is a gap. A missing-part hediff sits on the highest part that was lost. When a shoulder or arm is removed, the children under it get no hediff of their own, so asking whether the hand itself is missing returns false. An added-part hediff also sits on the part it was installed on. For a prosthetic arm that is the shoulder, and the arm, hand and fingers below it are covered without any hediff on the hand.

`HasNaturalDryadPart` probably looks at the part it is handed, which its signature suggests. If so, a hand under a missing or replaced shoulder passes, and the branch tool for that side is appended. Whether that helper already climbs the hierarchy still has to be checked. Nothing in this class relies on it doing so.

The health filter in `MayAffectNaturalBranchTools` already assumes arm-level changes matter. Its comment says other parts count only if some hand lies below them, "as when an arm is lost with its hand", and the loop uses `PartHasAncestor` to find a Hand beneath the changed part. So an amputated shoulder does reset the verb caches. But when the tool list is rebuilt afterwards, `HasNaturalDryadHandInGroup` gives the same answer as before the amputation. The refresh happens, yet nothing changes.

Here is an example with the present lines. Take a dryad with the standard humanlike body whose left shoulder carries a missing-part hediff. The tools getter is patched to pass its result through `AddNaturalBranchTools`. With N race tools, the left hand record is still in `AllParts`, is in the LeftHand group, and probably passes the natural check. The list comes back with N + 2 entries, left and right branch. With the new lines the left hand's chain is walked from hand to arm to shoulder, and the shoulder is missing. The left side is rejected, and only the right branch is appended, for N + 1 entries.

A prosthetic on the right shoulder works the same way. `HasDirectlyAddedPartFor` is true on the shoulder, so the right branch drops out.

The fix belongs where the side is decided, in `HasNaturalDryadHandInGroup`. I add one more condition beside the defName, group and natural checks, with a new private helper that walks from the hand up through `parent` to the body root. It rejects the hand if any record on the way satisfies `hediffSet.PartIsMissing` or `hediffSet.HasDirectlyAddedPartFor`.

The walk starts at the hand itself, in the same way as `PartHasAncestor`. That way a hand that is directly missing or replaced is rejected here too, whatever the natural dryad check does. Both methods belong to the game's `HediffSet`, which lives in Verse and is already imported, so no new using is needed.

I considered two other routes. One is to widen `DryadAnatomyUtility.HasNaturalDryadPart` so it climbs ancestors itself. That helper probably serves other callers that care about a single part, not an attached chain, so changing it here would reach beyond this feature.

The other is to build the set of non-missing parts with `GetNotMissingParts` and intersect it with `AllParts`. That covers amputations but not prosthetics, needs a second check anyway, and allocates on every tools read. The tools getter runs often, so a short parent walk per hand candidate is cheaper and more direct.

`HediffSet.PartOrAnyAncestorHasDirectlyAddedParts` would cover the prosthetic half on its own. The missing-part half would still need its own walk, so one loop doing both keeps the rule in one place.

If the pawn has no health tracker or hediff set, there is nothing recorded against the chain. The helper then returns true and leaves the verdict to the natural dryad check, so such pawns are judged exactly as today.

Ancestors above the arm, such as the torso, are walked as well. A missing or replaced torso is not a realistic state, and the checks only look for those two hediff kinds, so the walk does not reject on anything subtler. Fingers stay irrelevant. The walk goes up from the hand, not down, so a lost finger still leaves the hand eligible, which matches today's behaviour for that case.

Side matching through `PartOrAnyChildInGroup` is untouched, and left and right are still judged independently. The shared tool instances, `EmptyTools`, the list copying in `AddNaturalBranchTools` and the verb cache reset are unchanged.

`MayAffectNaturalBranchTools` needs no new logic. It already treats any ancestor of a hand as relevant, which is exactly the set of parts the new walk inspects. Installing or removing a prosthetic shoulder, or losing an arm, therefore still triggers a refresh, and the rebuilt list now reflects it. Its comment should mention replacement as well as loss, since both now matter.

The file header and the summary on `NaturalBranchToolsFor` describe which hands count, so both need the attachment rule added.

A test should cover four cases. A dryad with a missing-part hediff on the left shoulder gets only the right branch. A dryad with an added part on the right shoulder gets only the left branch. A dryad with both arms intact still gets both. A dryad missing only a finger keeps that side's branch.

@@ -1,6 +1,7 @@
 /*
- * Gives dryad pawns branch melee attacks on hands that are still natural dryad parts, and
- * refreshes verb caches when health or xenotype changes may alter that. The two branch tools are
+ * Gives dryad pawns branch melee attacks on hands that are still natural dryad parts and are
+ * still attached through present, unreplaced parts, and refreshes verb caches when health or
+ * xenotype changes may alter that. The two branch tools are
  * built once in code and shared by every pawn. Each read of a pawn's tool list gets a copy with
  * the left or right tool appended for each natural hand. Health changes are filtered to parts that
  * are or contain a hand before the verb caches are reset.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Left and right are judged separately: a pawn with only a natural left hand gets just the
-        /// left branch.
+        /// left branch. A hand counts only while every part from it up to the body root is present
+        /// and carries no added part, so a hand under a lost or prosthetic arm grows no branch.
         /// </summary>
         private static List<Tool> NaturalBranchToolsFor(Pawn pawn)
         {
@@ -131,11 +133,12 @@
             {
                 BodyPartRecord part = bodyParts[i];
                 // Only parts whose def is named Hand count. Each is matched to a side through its
-                // own group or any descendant's group, and the part must also pass the natural
-                // dryad check.
+                // own group or any descendant's group, must pass the natural dryad check, and must
+                // still hang from present, unreplaced parts all the way up the body.
                 if (part?.def?.defName != "Hand"
                     || !PartOrAnyChildInGroup(part, groupDef)
-                    || !DryadAnatomyUtility.HasNaturalDryadPart(pawn, part))
+                    || !DryadAnatomyUtility.HasNaturalDryadPart(pawn, part)
+                    || !IsAttachedThroughNaturalParts(pawn, part))
                 {
                     continue;
                 }
@@ -155,7 +158,7 @@
             }
 
             // Hand parts and parts in a hand group always count; other parts count only if some
-            // hand lies below them, as when an arm is lost with its hand.
+            // hand lies below them, as when an arm is lost or replaced together with its hand.
             if (changedPart.def?.defName == "Hand"
                     || changedPart.IsInGroup(BodyPartGroupDefOf.LeftHand)
                     || changedPart.IsInGroup(BodyPartGroupDefOf.RightHand))
@@ -197,6 +200,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A hand can only carry a branch while the whole chain from the hand up to the body root
+        /// is present and unreplaced. Missing-part and added-part hediffs sit on the highest part
+        /// they cover, so a lost or prosthetic arm marks the arm or shoulder and never the hand
+        /// below it; the walk therefore has to look at every ancestor, not just the hand.
+        /// </summary>
+        private static bool IsAttachedThroughNaturalParts(Pawn pawn, BodyPartRecord hand)
+        {
+            HediffSet hediffSet = pawn.health?.hediffSet;
+            if (hediffSet == null)
+            {
+                // Without a hediff set nothing can be recorded against the chain, so the hand is
+                // judged by the natural dryad check alone.
+                return true;
+            }
+
+            // The walk starts at the hand itself, like PartHasAncestor, so a hand that is directly
+            // missing or replaced is rejected here as well.
+            for (BodyPartRecord current = hand; current != null; current = current.parent)
+            {
+                if (hediffSet.PartIsMissing(current) || hediffSet.HasDirectlyAddedPartFor(current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool PartHasAncestor(BodyPartRecord part, BodyPartRecord possibleAncestor)
